When DomainName is used with a Filter, the bucket name that replaces the CName is taken from the first matching item alone and applied to everything else. If the matches sit in different buckets, later results carry a foreign bucket's name, and a first item that does not qualify stops the others from getting theirs. Each item's output should use the name of its own public bucket, and fall back to the CName parameter when it has none. Items sharing one bucket, single items and calls without DomainName must give what they give today.

The DomainName switch is meant to put a bucket's name in the place of the CName when the bucket is public. ProcessRecord starts with a local cname copied from the CName parameter, then looks at items[0]. If that item is an AmazonItem whose GetBucket yields an AmazonBucket, and IsPublic is true, cname becomes that bucket's name. The loop that follows hands the same cname to every item. So one item decides the name for the whole list.

With a single item that is harmless, because the first item is the only one. With Filter set, the list holds the matching children of a folder, and nothing in this block guarantees that they share a bucket. The likeliest case is a folder near the top of an account, whose children are probably buckets themselves or items that each report a different one. I would still have to check which folder types return such children, but the rule as written is wrong for any list that mixes buckets.

Take three matches with DomainName on and CName set to "media". The first lives in a public bucket named "alpha", the second in a public bucket named "beta", and the third in a private bucket named "gamma". Today cname becomes "alpha" before the loop starts, so all three are passed "alpha". The second result names a bucket its item does not live in, and the third takes the name of a public bucket although its own is private and should leave it with "media". With the choice made per item, the three receive "alpha", "beta" and "media".

Order makes it worse. Put the "gamma" item first and the IsPublic test fails, so cname stays "media" for all three, and the switch appears to do nothing for the two items that qualify. The same happens if the first item is not an AmazonItem at all. Under the new lines the results for that order are "media", "alpha" and "beta": the same item gets the same name wherever it stands in the list. That property is really what I am after.

The fix is to move the decision inside the loop. A private GetCName takes one StorageItem and returns the name for it: the CName parameter when DomainName is off, when the item is not an AmazonItem, when its bucket does not come back as an AmazonBucket, or when that bucket is not public; otherwise the bucket's own name. These are the conditions the block tests today, only asked of the right item. The loop then declares its own cname, so no value can leak from one item to the next.

I considered keeping the single lookup and searching for the first item that qualifies instead of insisting on items[0]. That would cure the ordering symptom but still stamp one bucket's name on items from another, so it only moves the error. Overwriting the shared cname inside the loop whenever an item qualifies has a similar flaw: a private item after a public one would inherit the previous name. A fresh value per item avoids both.

Moving the check into the loop has one cost to think about. Today IsPublic is called at most once per input item. Called for every match, it would run hundreds of times for a large folder in one bucket, and I suspect it may read permissions from the storage service. I don't want a correctness fix to turn a quick listing into a slow one, so the answer is remembered by bucket name in a dictionary that ProcessRecord creates just before the loop. Each distinct bucket is asked once, which for a single-bucket folder is exactly the present number of IsPublic calls.

I keep that dictionary local to one ProcessRecord call and do not make it a field. Today every piped item triggers its own check, so a long pipeline sees the bucket's state at the time each input is handled. A field would stretch the first answer over the whole pipeline, which is a different behaviour that nobody asks for. Bucket names serve as keys because they identify the bucket and are also the value being returned. GetBucket does run per item now, which is unavoidable, since that is how I learn which bucket an item belongs to; I expect it to be cheap, but that is worth a look.

For callers, the cases that work now stay as they are. Without DomainName, GetCName returns CName straight away and never touches a bucket. With a single item, the tests and the result match the present ones. With many items from one public bucket, all of them still get its name. A null CName is still passed along as null when nothing replaces it. The visible difference is limited to lists where items differ in bucket, in whether the bucket is public, or in kind.

Both kinds of output benefit, because the loop picks the name before it looks at m_html. The html branch passes cname on to AddHtml just as the URL branch uses it, so a viewer snippet gets its own item's bucket name too. I see no reason to touch the signatures of either method: they already accept a cname per call, and it is only the caller that has been giving them a shared one.

The descriptions need to follow. The comment above the present check says outright that only the first item is checked and that its bucket name goes to every item, so it disappears with the check. The summary at the top of the file says ProcessRecord may replace the CName, which should now say that the choice is per item. The summaries on the CName and DomainName parameters only say that they get or set a value; since the two interact, a sentence on each about which one wins is useful to the next reader.

A test should pin down the mixed list first: two public buckets and a private one, with a CName given, checked in at least two orders so that each item's name is shown not to depend on position. A second case should put an item that is not an AmazonItem in front of one that qualifies. A third should take several items from one public bucket and assert both that all carry its name and that IsPublic is asked once. Last, a run without DomainName should show CName reaching every item untouched.

@@ -1,7 +1,8 @@
 /*
  * Produces URL strings, or HTML viewer snippets, for a piped cloud item, or for the matching
  * children of a folder when Filter is set. The Type setter splits the requested kind into m_type
- * and the html flag. ProcessRecord chooses the items, may replace the CName with the bucket name,
+ * and the html flag. ProcessRecord chooses the items, picks a CName for each of them (the name of
+ * the item's own public bucket when DomainName is set, otherwise the CName parameter),
  * and routes each item to AddUrl or AddHtml. Expiry, policy, BitTorrent and ChilpIt options are
  * passed to each item's own URL methods, and the results are written one string per output object.
  */
@@ -45,7 +46,6 @@
         {
             var result = new StringCollection();
 
-            var cname = CName;
             List<StorageItem> items;
             // Without Filter only the item itself is used. With Filter, Item must be a
             // CloudFolder; otherwise the cast yields null, GetItems returns an empty list and
@@ -62,19 +62,12 @@
 
             if (items != null && items.Count > 0)
             {
-                // Only the first item is checked. If it is an AmazonItem in a public bucket, that
-                // bucket's name replaces the CName for every item.
-                if(DomainName.ToBool() && items[0] is AmazonItem)
-                {
-                    var item = ((AmazonItem)items[0]).GetBucket() as AmazonBucket;
-                    if(item != null && item.IsPublic())
-                    {
-                        cname = item.GetName();
-                    }
-                }
-
+                // The matches may belong to different buckets, so the CName is chosen per item.
+                // The dictionary remembers which buckets are public for this input only.
+                var publicBuckets = new Dictionary<string, bool>();
                 foreach (var item in items)
                 {
+                    var cname = GetCName(item, publicBuckets);
                     if (m_html)
                     {
                         AddHtml(item, cname, ref result);
@@ -131,6 +124,48 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Chooses the CName for one item. With DomainName, an AmazonItem in a public bucket gets
+        /// that bucket's name; in every other case the CName parameter is returned, which may be
+        /// null.
+        /// </summary>
+        private string GetCName(StorageItem ioBase, Dictionary<string, bool> publicBuckets)
+        {
+            if (!DomainName.ToBool())
+            {
+                return CName;
+            }
+
+            var amazonObj = ioBase as AmazonItem;
+            if (amazonObj == null)
+            {
+                return CName;
+            }
+
+            var bucket = amazonObj.GetBucket() as AmazonBucket;
+            if (bucket == null || !IsPublicBucket(bucket, publicBuckets))
+            {
+                return CName;
+            }
+            return bucket.GetName();
+        }
+
+        /// <summary>
+        /// Asks a bucket whether it is public only the first time its name is seen; later items of
+        /// the same bucket reuse the answer stored in publicBuckets.
+        /// </summary>
+        private static bool IsPublicBucket(AmazonBucket bucket, Dictionary<string, bool> publicBuckets)
+        {
+            var name = bucket.GetName();
+            bool isPublic;
+            if (!publicBuckets.TryGetValue(name, out isPublic))
+            {
+                isPublic = bucket.IsPublic();
+                publicBuckets.Add(name, isPublic);
+            }
+            return isPublic;
+        }
+
         /// <summary>
         /// BitTorrent is forced off in html or RTMP mode; for example, -Type rtmp -Bitorrent yields
         /// false.
@@ -281,7 +316,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the CName parameter of the GetCloudUrl command.
+        /// Gets or sets the CName parameter of the GetCloudUrl command. With DomainName it is used
+        /// only for the items that are not in a public bucket.
         /// </summary>
         [Parameter(Position = 2, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "CName", Mandatory = false)]
         public string CName
@@ -331,7 +367,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the DomainName parameter of the GetCloudUrl command.
+        /// Gets or sets the DomainName parameter of the GetCloudUrl command. When set, each item in
+        /// a public bucket uses the name of its own bucket in place of CName.
         /// </summary>
         [Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "DomainName")]
         public SwitchParameter DomainName
